When one of the tutorial run's checks on a hint fails, it says only that a true or false was wrong, not which hints were on screen. Make those failures say what was expected and which hints were showing, so a broken step can be diagnosed without a debugger.

The tutorial run checks its hints through Shows, which boils a whole group of HUD items down to one bool. The four hint checks, two on Welcome and one each on Switch and Cars, hand that bool to xunit with no message. A failure therefore carries a line number and a true or false, and the useful fact, which step the tutorial has actually reached, is lost. The pair after the 1200-tick wait is the worst case: Switch may have gone because Cars came early, because the tutorial jumped further, or because nothing is up at all, and all three read the same.

I want the probe to name the groups in sight, because it already has the only question that matters, Shows, and can ask it of each group. The hints are plain strings with no list on hand in the probe, so I keep a fixed array there of the seven names the tests use. Asking the HUD page for its groups would avoid the array, but I would have to rely on more of that page than FindItemsByGroup and Enabled. Assert.True and Assert.False both take a message, so the conditions themselves stay exactly as they are. I leave the PlayerEnabled checks alone, since they are about the pad and not the hints.

Suppose Switch has given way to Cars after two switches. Today the first check of the pair reports just an expected true and an actual false. With the message it reads "Switch should hold; hints in sight: Cars". If no group is up, the list ends in "none", so an empty screen is not mistaken for a truncated message.

The message is built even when the check passes, which costs a few lookups and should be harmless, as Shows only reads. If FindItemsByGroup gives an empty list for an unknown group, TrueForAll is true and that group is listed as in sight; I keep that, because the message should agree with what the check itself sees. The TickUntil waits are a separate matter: what they report on running out belongs to the driver and still has to be checked. No new test is needed; forcing one check to fail by hand is enough to confirm the wording.

@@ -10,6 +10,20 @@
     // The tutorial the menu starts, with its hint groups in sight.
     class TutorialProbe : GameStateGreenTutorial
     {
+        // Every hint group the tests ask about.
+        static readonly string[] HintGroups = { "Welcome", "PressA", "Select", "Switch", "Cars", "Queues", "Done" };
+
+        // The groups in sight now, for the message of a failed check.
+        public string InSight()
+        {
+            string Names = "";
+            foreach (string Group in HintGroups)
+            {
+                Names += Shows(Group) ? " " + Group : "";
+            }
+            return "hints in sight:" + (Names == "" ? " none" : Names);
+        }
+
         public bool Shows(string Group)
         {
             return GetHudPage().FindItemsByGroup(Group).TrueForAll(i => i.Enabled);
@@ -40,20 +54,20 @@
 
                 // Welcome waits for A, with the pad off the light; A brings the ring and the next hint.
                 Driver.TickUntil(() => Tutorial.Shows("PressA"), 300);
-                Assert.True(Tutorial.Shows("Welcome"));
+                Assert.True(Tutorial.Shows("Welcome"), "Welcome should show; " + Tutorial.InSight());
                 Assert.False(TrafficLightManager.PlayerEnabled);
                 Driver.Press(Buttons.A);
                 Driver.TickUntil(() => Tutorial.Shows("Select"), 120);
                 Assert.True(TrafficLightManager.PlayerEnabled);
-                Assert.False(Tutorial.Shows("Welcome"));
+                Assert.False(Tutorial.Shows("Welcome"), "Welcome should be gone; " + Tutorial.InSight());
 
                 // The switch hint holds through two switches and a long wait; the third passes it.
                 Driver.TickUntil(() => Tutorial.Shows("Switch"), 600);
                 Driver.Press(Buttons.A);
                 Driver.Press(Buttons.A);
                 Driver.Tick(1200);
-                Assert.True(Tutorial.Shows("Switch"));
-                Assert.False(Tutorial.Shows("Cars"));
+                Assert.True(Tutorial.Shows("Switch"), "Switch should hold; " + Tutorial.InSight());
+                Assert.False(Tutorial.Shows("Cars"), "Cars should not show yet; " + Tutorial.InSight());
                 Driver.Press(Buttons.A);
                 Driver.TickUntil(() => Tutorial.Shows("Cars"), 120);
 
